Navigation and closing in the recipe group editor are harder to follow than their job requires. Both leave an open recipe configuration by going back and then checking whether the view really changed, and each spells that rule out for itself. Navigation also parses a field name out of the path that nothing uses, and it decides which recipe list to work from in several scattered steps. Please simplify this so that the leave rule exists once, only the recipe name is taken from the path, and the choice of list reads in one place. Behaviour must stay exactly as it is.

The logic I want to simplify answers two questions. The first is how to get from whatever is in `CurrentViewModel` to a `RecipeGroupViewModel` from which a recipe can be picked. The second is whether an open `RecipeConfigurationViewModel` can be left at all. The present code answers both correctly, but it scatters the first answer over several blocks and writes the second one twice.

The duplicated part is the leave rule. Navigation runs `GoBackCommand.Execute(null)` on the configuration view model and then compares `CurrentViewModel` with that same object. If they are still the same, going back did not happen and navigation stops. The closing code does the same with its own local `recipeViewModel` and returns false in that case. The comparison matters because the calling code takes no result from `Execute`, so the only evidence of success is that `CurrentViewModel` now holds something else. A rule that subtle should be written and explained once.

The second awkward point is how `recipeSelectionDlg` gets its value. It starts as a cast of `CurrentViewModel`, is replaced by a new `RecipeGroupViewModel` if both casts fail, and is assigned again after going back from a configuration. A null check then follows for everyone. A reader has to work out that this check can only fire on the configuration path, because on every other path the variable is already set at that point.

The third point is `SplitPath`. It has two out parameters, and its only use in navigation discards the second one with `out _`, under a comment saying that the field part is discarded. Producing that unused `fieldName` costs an assignment to null, a length check and a documentation line. The method is private, so nothing outside the class can depend on its shape.

My plan is to branch once on what is shown. If `CurrentViewModel` is a `RecipeConfigurationViewModel`, navigation checks whether that recipe is already the requested one, tries to leave it, and takes the list from whatever became current. Otherwise it uses the list already shown, or builds a new one. Each branch then finishes its own work, and the null check sits in the only branch where it can matter.

For the leave rule I introduce a private method, `TryLeaveConfiguration`, which executes `GoBackCommand` and returns whether `CurrentViewModel` is now a different object. Navigation returns early when it yields false. The closing code can return its result directly, because the present code returns false if the view stayed and otherwise falls through to `return true`. I keep the cast to `object` in the comparison, so it clearly remains a reference comparison.

I considered giving that method the recipe name check or the cast to `RecipeGroupViewModel` as well. That would be wrong for closing, which never compares names and only asks whether the configuration view was replaced, not by what. Returning the new list instead of a bool would change the closing result in the case where going back leads to some other view model. A plain yes or no answer is the part the two callers really share.

For the path I replace `SplitPath` with `GetRecipeName`, which returns the first non-empty segment or null. It splits on the same character with the same `StringSplitOptions.RemoveEmptyEntries` and ends in `FirstOrDefault`, which is already used here for the recipe lookup. The null-conditional operator covers a null path, because it skips the rest of the chain and yields null. I could have kept `SplitPath` in case the field name is wanted some day, but an output that its only use throws away is a cost today, and it is easy to bring back when something needs it.

Take the path "R1.Gain.X" first. At present `SplitPath` gives `recipeName` the value "R1" and `fieldName` the value "Gain", and the latter is dropped. With `GetRecipeName` the result is "R1" and no second value is produced. For "..R1" both versions give "R1", because the empty segments disappear. For "" or "." the split returns an empty array, so the present code leaves `recipeName` null, and `FirstOrDefault` on an empty string array gives null too.

Now suppose the configuration of "R1" is open and the path is "R2.Gain". The names differ, so the present code goes back and compares the objects. If the configuration view is still current, navigation returns. Otherwise it casts the new current object and continues to the lookup for "R2". In the new form `TryLeaveConfiguration` returns false or true for the same two situations, and the same cast follows. With the path "R1.Gain" instead, the name check returns before any attempt to go back, both now and afterwards.

One small difference in order is worth checking. When neither kind of view model is shown, the present code builds the `RecipeGroupViewModel` first and parses the path second, while the new form parses first. Parsing only reads a string and throws for none of its inputs, including null, so nobody can observe the swap. The new list is still built only when `CurrentViewModel` holds neither a list nor a configuration, and it is passed the same arguments.

A case that is easy to lose is going back to something that is neither the old configuration nor a list. Today the cast gives null and the check ends navigation without building a list. Using the `??` fallback for both branches would look tidier, but it would create a new `RecipeGroupViewModel` there, which is a change in behaviour. That is why the fallback belongs only to the branch without an open configuration, and why the configuration branch keeps its own null check.

Several comments have to follow the code. The remark that the check below ends navigation no longer fits once the check stands directly after the cast, and the remark about discarding the field part has nothing left to describe. The path examples move to `GetRecipeName` and mention only the recipe name. The explanation of why the object comparison decides success moves to `TryLeaveConfiguration`, so the two callers need only a short note.

Tests should pin down the outcomes rather than the new structure. For navigation, that means an open configuration with the requested name, one that refuses to go back, one that goes back to a list, and one that goes back to some other object, plus a start with no view model at all. For closing, it means a configuration that stays and one that is replaced. Null, "", "." and "R1.Gain.X" cover the path handling. Whether such tests are easy to write probably depends on how simply the two view models can be constructed, which still has to be checked.

@@ -70,20 +70,10 @@
                 return;
             }
 
-            var recipeSelectionDlg = this.CurrentViewModel as RecipeGroupViewModel;
-            var recipeConfigDlg = this.CurrentViewModel as RecipeConfigurationViewModel;
+            string recipeName = this.GetRecipeName(path);
+            RecipeGroupViewModel recipeSelectionDlg;
 
-            if (recipeSelectionDlg == null && recipeConfigDlg == null)
-            {
-                // A fresh list view is built only when nothing recognisable is shown yet. It
-                // becomes current only below, or through EditCommand.
-                recipeSelectionDlg = new RecipeGroupViewModel(recipeGroup, this, this.dialogService, this.deploymentService, this.systemInformation);
-            }
-
-            // Only the recipe name is used. The field part is discarded.
-            this.SplitPath(path, out string recipeName, out _);
-
-            if (recipeConfigDlg != null)
+            if (this.CurrentViewModel is RecipeConfigurationViewModel recipeConfigDlg)
             {
                 if (recipeConfigDlg.Model.Name == recipeName)
                 {
@@ -91,23 +81,27 @@
                     return;
                 }
 
-                recipeConfigDlg.GoBackCommand.Execute(null);
-
-                // GoBackCommand may leave the configuration view in place. If CurrentViewModel is
-                // still the same object, navigation stops here and that recipe stays open.
-                if (this.CurrentViewModel == (object)recipeConfigDlg)
+                // If the configuration view cannot be left, that recipe stays open.
+                if (!this.TryLeaveConfiguration(recipeConfigDlg))
                 {
                     return;
                 }
 
                 // The list view is taken from whatever GoBackCommand made current. If that is not
-                // a RecipeGroupViewModel, the check below ends navigation.
+                // a RecipeGroupViewModel, navigation ends here and no fresh list is built.
                 recipeSelectionDlg = this.CurrentViewModel as RecipeGroupViewModel;
+
+                if (recipeSelectionDlg == null)
+                {
+                    return;
+                }
             }
-
-            if (recipeSelectionDlg == null)
+            else
             {
-                return;
+                // A fresh list view is built only when nothing recognisable is shown yet. It
+                // becomes current only below, or through EditCommand.
+                recipeSelectionDlg = this.CurrentViewModel as RecipeGroupViewModel
+                    ?? new RecipeGroupViewModel(recipeGroup, this, this.dialogService, this.deploymentService, this.systemInformation);
             }
 
             // The match is exact and case-sensitive, so the first recipe with that name wins.
@@ -140,49 +134,37 @@
                     return false;
                 }
 
-                recipeViewModel.GoBackCommand.Execute(null);
-
-                // Closing counts as successful only if going back actually replaced the
-                // configuration view.
-                if (this.CurrentViewModel == (object)recipeViewModel)
-                {
-                    return false;
-                }
+                // Closing counts as successful only if the configuration view was really left.
+                return this.TryLeaveConfiguration(recipeViewModel);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Splits a navigation path into the recipe name and the field name.
+        /// Tries to go back from the given recipe configuration.
         /// </summary>
-        /// <param name="path">The path to split.</param>
-        /// <param name="recipeName">The recipe name, or null.</param>
-        /// <param name="fieldName">The field name, or null.</param>
-        private void SplitPath(string path, out string recipeName, out string fieldName)
+        /// <param name="recipeConfiguration">The recipe configuration that is currently shown.</param>
+        /// <returns>True if another view model has become current.</returns>
+        private bool TryLeaveConfiguration(RecipeConfigurationViewModel recipeConfiguration)
         {
-            recipeName = null;
-            fieldName = null;
+            recipeConfiguration.GoBackCommand.Execute(null);
 
-            if (path == null)
-            {
-                return;
-            }
+            // GoBackCommand may leave the configuration view in place. Going back has succeeded
+            // only if CurrentViewModel is no longer the same object.
+            return this.CurrentViewModel != (object)recipeConfiguration;
+        }
 
-            // Empty segments are dropped, and anything past the second part is ignored. For
-            // example, "R1.Gain.X" gives "R1" and "Gain", "..R1" gives "R1", and "" or "." leaves
-            // both null.
-            string[] pathParts = path.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (pathParts.Length != 0)
-            {
-                recipeName = pathParts[0];
-            }
-
-            if (pathParts.Length > 1)
-            {
-                fieldName = pathParts[1];
-            }
+        /// <summary>
+        /// Gets the recipe name from a navigation path.
+        /// </summary>
+        /// <param name="path">The navigation path.</param>
+        /// <returns>The recipe name, or null if the path contains none.</returns>
+        private string GetRecipeName(string path)
+        {
+            // Empty segments are dropped, and anything past the first part is ignored. For
+            // example, "R1.Gain.X" and "..R1" both give "R1", and "" or "." gives null.
+            return path?.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
         }
     }
 }
